The where/integrity test for RetrieveUserTable checks only which OrderId values come back and that one order line is returned. It never checks that those rows satisfy the filters or that the table names are set. The count test also never tries the OrderLine filter, so the row and count paths are not tied together. Tighten both tests so the filters are really checked.

Today `RetrieveUserTableWithIntegrityAndWhereClause` asserts that the orders come back as OrderId 10 and 11, that the second Note is DBNull, and that the OrderLine query yields a single row whose Quantity is 5000000000L. None of these asserts reads the column named in the where clause. A factory that put the where clause in the wrong place, or dropped it, could still pass whenever the unfiltered data happens to give those same ids. The test also never checks `TableName` for these two calls, although the first test does check it for Customer. The table name is the second argument, and the record cards probably look up tables by that name.

I want the checks to show that the filter took effect. For orders, I check that every returned row has CustomerId 1. I go through `Convert.ToInt64` so the check does not depend on whether the provider maps that column to int or long. Comparing a boxed int with a boxed long through `Assert.Equal(object, object)` would fail even when the values agree. For the order line, I check that ProductCode is "P1". The existing Quantity assert already shows that the integrity clause held, because 5000000000 > 100. I leave it alone along with its comment. That value check already shows the column is long, so a separate DataType check would add nothing.

`RetrieveUserTableCounts` says the count overloads take the same where and integrity pieces as `RetrieveUserTable`, yet it only uses them on Order. I add the exact OrderLine pieces used above, " WHERE [ProductCode] =  'P1'" and " AND [Quantity] > 100". The count should be 1, which matches the single row the table call returns. If one path joins the pieces differently from the other, the two tests then disagree.

For example, with the where clause " WHERE [CustomerId] =  1", the present test passes as long as the OrderId values are 10 and 11. The new test also requires that CustomerId is 1 on both rows, and that `orders.TableName` equals "Order" and `lines.TableName` equals "OrderLine". No existing assert is loosened.

@@ -67,9 +67,15 @@
             DataTable orders = _factory.RetrieveUserTable("[dbo].[Order]", "Order", " WHERE [CustomerId] =  1", "", 10);
             DataTable lines = _factory.RetrieveUserTable("[dbo].[OrderLine]", "OrderLine", " WHERE [ProductCode] =  'P1'", " AND [Quantity] > 100", 10);
 
+            Assert.Equal("Order", orders.TableName);
             Assert.Equal(new[] { 10, 11 }, orders.Rows.Cast<DataRow>().Select(r => (int)r["OrderId"]));
+            // Every row must satisfy the where clause, not just carry the expected ids.
+            Assert.All(orders.Rows.Cast<DataRow>(), r => Assert.Equal(1L, Convert.ToInt64(r["CustomerId"])));
             Assert.Equal(DBNull.Value, orders.Rows[1]["Note"]);
+            Assert.Equal("OrderLine", lines.TableName);
             Assert.Single(lines.Rows);
+            // The one line must match the where clause as well as the integrity clause.
+            Assert.Equal("P1", lines.Rows[0]["ProductCode"]);
             // 5000000000 exceeds int's range, so the column must come back as long.
             Assert.Equal(5000000000L, lines.Rows[0]["Quantity"]);
         }
@@ -81,6 +87,9 @@
             // The count overloads take the same where and integrity pieces as RetrieveUserTable.
             Assert.Equal(2, _factory.RetrieveUserTableCount("[dbo].[Order]", " WHERE [CustomerId] =  1", ""));
             Assert.Equal(1, _factory.RetrieveUserTableCount("[dbo].[Order]", " WHERE [CustomerId] =  1", " AND [Note] = 'first'"));
+            // The count must agree with the rows RetrieveUserTable gives for the same where and
+            // integrity pieces.
+            Assert.Equal(1, _factory.RetrieveUserTableCount("[dbo].[OrderLine]", " WHERE [ProductCode] =  'P1'", " AND [Quantity] > 100"));
         }
 
         [Fact]
